When the instrument returns a raw code that MessageCode does not define, the caller only ever sees KmEr and its generic text. The actual number is lost, so an unfamiliar failure cannot be told apart from a genuine KmEr or looked up afterwards. Likewise, an enum member that has no text in the table goes unnoticed until that error occurs and the lookup throws.

Please make both situations show up in the application's trace output, with the raw number or member identified, and without flooding it with repeats. Returned codes, texts and exceptions must stay as they are.

GetMessageCode casts message.errorCode to MessageCode, asks Enum.IsDefined whether the result is a real member, and returns KmEr if it is not. As a return value that is a sensible fallback, but nothing records the number that triggered it. KmEr is itself a member with its own entry, "Description An unexpected error has occurred.", so a device that really reports KmEr and a device that reports something unknown to the enum look identical from outside. This method is the point where the distinction disappears, so it is the right place to record it.

The second gap concerns the table. Its summary already warns that a member added to the enum without an entry makes GetMessageString throw KeyNotFoundException. Today that is only a comment for whoever maintains the table. MessageCode probably comes from the SDK, so a newer SDK could add a member without anyone touching this class, and the omission would surface only when that particular error happens on a real instrument.

One option is to put the raw number into the returned text. I decide against it because the summary says these texts end up in LastError, and something may display or compare them. Throwing on an unknown code would be worse still, since it turns a reported device error into a crash. Trace from System.Diagnostics leaves results alone, needs no new dependency, and lets the application decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking in the build settings.

Repetition needs some care. The calling code asks for GetMessageCode and then GetMessageString on the same message, and the text lookup goes through the code, so a plain trace in the fallback would write two lines for each failure. An instrument polled in a loop would add many more. I therefore keep a set of raw codes already reported and write a warning only the first time each number is seen. The price is that later occurrences leave no timestamp, which I accept because the aim is to learn which number was involved. The set is guarded by a lock in case messages are translated on several threads, and the trace call itself sits outside the lock so a slow listener does not hold it.

For the table, a static constructor walks Enum.GetValues and warns about every member that map does not contain. Static field initialisers run before the constructor body, so map is already filled at that point. The check runs once, before the first use of the class, and names all the gaps together instead of one per failure. It deliberately does not throw: an exception there would become a TypeInitializationException and make every code untranslatable, including the ones that have a text. A trace listener that itself throws could still cause that, but I consider it a listener fault and do not guard against it.

With the values from the existing comment, a raw code of 999 returns KmEr today and leaves no sign of 999 anywhere. Afterwards it still returns KmEr, and the first time it appears the trace carries a warning saying that raw code 999 is not a MessageCode member and is reported as KmEr. A second 999 returns KmEr with no further line, while a different undefined number gets its own warning. A raw code of 45 is defined, returns KmErNoData before and after, and never reaches the new reporting path.

The file header and the table summary should mention the new behaviour, because the fallback and the missing-entry case are both described there. The KeyNotFoundException remark remains true, since the constructor only announces the gap and does not fill it.

A test should attach a trace listener, translate an undefined code twice, and expect KmEr both times with exactly one warning containing the number. It should use a number no other test uses, because the set lives as long as the process. A defined code should produce no warning. A separate check that every MessageCode member yields a text would catch a table gap before release, with the startup warning as the safety net in the field.

@@ -3,10 +3,14 @@
  * the raw code is a defined enum value and falls back to KmEr when it is not. GetMessageString
  * looks that code up in a static table, so every raw code finds a text as long as the table covers
  * each MessageCode member.
+ *
+ * Two things are written to the trace output: a raw code that is not a defined enum value, because
+ * the fallback to KmEr hides the number, and a MessageCode member that the table does not cover.
  */
 using Dradevio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zalterix.DradeVio
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Holds one entry for each MessageCode member. A member added to the enum without an entry
-        /// here would make GetMessageString throw KeyNotFoundException. Each text keeps the leading
+        /// here would make GetMessageString throw KeyNotFoundException. The static constructor names
+        /// any such member in the trace output. Each text keeps the leading
         /// word Description, which ends up in KonicaSpectro.LastError.
         /// </summary>
         private static readonly Dictionary<MessageCode, String> map = new Dictionary<MessageCode, String>
@@ -49,13 +54,49 @@
             {MessageCode.KmEr,              "Description An unexpected error has occurred." },
         };
 
+        /// <summary>
+        /// Raw codes that ReportUnknownCode has already traced. Also serves as its lock.
+        /// </summary>
+        private static readonly HashSet<int> reportedCodes = new HashSet<int>();
+
+        /// <summary>
+        /// Traces every MessageCode member without an entry in map. It only warns, because an
+        /// exception here would make the whole class unusable.
+        /// </summary>
+        static MessageUtilities()
+        {
+            foreach (MessageCode code in System.Enum.GetValues(typeof(MessageCode)))
+            {
+                if (!map.ContainsKey(code))
+                    Trace.TraceWarning("MessageUtilities: MessageCode.{0} ({1}) has no text, GetMessageString will throw for it.", code, (int)code);
+            }
+        }
+
+        /// <summary>
+        /// Traces a raw code that MessageCode does not define. The code and the text of one message
+        /// are usually requested together, so each distinct raw code is traced only once.
+        /// </summary>
+        private static void ReportUnknownCode(int rawCode)
+        {
+            lock (reportedCodes)
+            {
+                if (!reportedCodes.Add(rawCode))
+                    return;
+            }
+
+            Trace.TraceWarning("MessageUtilities: raw code {0} is not a MessageCode member, reported as {1}.", rawCode, MessageCode.KmEr);
+        }
+
         public static MessageCode GetMessageCode(ReturnMessage message)
         {
             // Example: a raw code of 45 is defined and returns KmErNoData, while a raw code of 999
             // is not defined and returns KmEr. The cast itself accepts any int, which is why the
             // IsDefined check is needed.
             if (!System.Enum.IsDefined(typeof(MessageCode), (MessageCode)message.errorCode))
+            {
+                ReportUnknownCode((int)message.errorCode);
                 return MessageCode.KmEr;
+            }
             else
                 return (MessageCode)message.errorCode;
         }
